Each shift payment record describes one payment on one ticket, and nothing turns those records into the figures a shift handover needs. Every consumer has to work out the rules alone, and voided payments or split payments are easy to miscount.

Given a set of loaded records and a shift id, we want totals per payment mode: number of distinct tickets, quantity and amount. Only that shift's non-voided records count. A mode renamed mid-shift stays one entry under its latest name, falling back to its code. Results come in code order, and records without a code still count. The stored table must not change.

The class is mapped to a table that its own comment calls the statistics of payment modes per shift, yet a row is finer than that. It carries a shiftId, a ticketId, a payModeNo and a payModeName, so it describes one payment on one ticket. The statistics only appear once rows are put together, and the members around these fields are plain properties that say nothing about how to do that.

That leaves several rules for each consumer to rediscover. The isInvalid flag has to be respected, the rows have to be limited to one shift, and tickets have to be counted rather than rows. None of these is hard, but each is easy to forget, and two screens that forget different ones will show different money for the same shift. I want the rules to sit next to the columns they depend on.

A concrete case helps. Suppose a list for shift "S1" holds ticket 101 with two payments under mode "01", of 30 and 20, ticket 102 with a voided payment of 50 under mode "02", and ticket 103 with a valid payment of 15.5 under "02", each with quantity 1. With only the present properties, a straightforward grouping by payModeNo gives "01" two payments and 50, and "02" two payments and 65.5. The first count is wrong if read as tickets, and the second amount includes money that was voided.

With SummarizeByPayMode over the same list and "S1", mode "01" comes out with ticketCount 1, quantity 2 and amount 50, and mode "02" with ticketCount 1, quantity 1 and amount 15.5. The ticket count uses distinct ticketId values, so a split payment within one mode stays one ticket, while quantity and amount are simply summed as stored.

I put the row filter in one small private method, CountsTowardShift, which requires isInvalid to be 0 and shiftId to equal the requested id. The present comment on isInvalid mentions only the value 0, and an integer property that nobody sets is also 0, so reading 0 as not voided is the sensible interpretation. Any other value is treated as voided, which is the cautious side for a money total.

The shift comparison is exact, because the id is a string key and not something a person types. A null shift id matches rows whose own shiftId is null, which gives the payments not assigned to any shift. I leave that as it falls out of the comparison, since it is consistent and never mixes such rows into a real shift. I assume shift ids are unique across stores and tenants, which is probably so; if it is not, callers must load one store's rows before asking for the totals.

Grouping goes by payModeNo and not by payModeName. The name is display text and can be changed while a shift is open, and grouping on it would split one mode into two entries. For the label I take the name from the row with the latest createDate that has a non-blank name. If a mode "03" has an early row named "Card" and a later one named "Bank card", today's two fields would give two lines when grouped by name, whereas the new result has one entry labelled "Bank card". When every row of the mode has a blank name, the code itself is used as the label.

Rows without a payModeNo need a decision as well. Dropping them would make the totals quietly fall short of the takings, so they keep an entry of their own with a null code. LINQ grouping accepts a null key, and the ordinal comparer used for sorting places null first. Sorting by code also means that the order of the entries does not depend on the order in which the database returned the rows, which suits a printed slip. An empty input, or a shift with no valid rows, gives an empty list.

I considered a grouped database query instead. That belongs where the database client lives, not in an entity, and the latest-name rule and the distinct ticket count would make it clumsy. Working on loaded rows is adequate, because one shift's payments are a modest set. The limit is that these methods are for memory only: they cannot be used inside a query expression that has to be translated to SQL, so the rows must be fetched first.

The other alternative is to put computed properties on the entity, such as a flag for valid rows. I avoid that because the ORM treats public properties as columns unless told otherwise, and they would also turn up wherever a row is serialised. Methods have neither effect, so the table mapping and the shape of a row stay as they are. The result gets its own nested type, PayModeTotal, because reusing the entity for totals would leave an id and a ticketId with no meaning and invite someone to save it.

One property of the result deserves care from callers. Ticket counts must not be added across modes, because a ticket paid half under "01" and half under "02" is rightly counted once in each. Quantity and amount can be added across modes. Refunds follow whatever sign the amount column holds; they are probably stored as negative amounts, but that has to be checked before the totals are relied on for handover.

The comments on the fields involved should carry the rules too. I extend the class summary to say what a row is and where the totals come from, and I note on shiftId, ticketId and payModeNo the part each one plays. Otherwise somebody filling these fields has no hint that, for example, a changed payModeNo opens a new line in the totals. The new work also needs the generic collections and LINQ namespaces imported.

Tests should pin down the example above with exact figures, then a list mixing two shifts to show that the other shift has no influence. Further cases are the renamed mode, a mode whose names are all blank, a row with a null code appearing first, and an empty list. A case with the input deliberately shuffled should still give code order. It is also worth confirming that the column set the ORM derives for the entity is the same as before, since that is the promise most easily broken by accident later.

@@ -1,10 +1,13 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
     /// <summary>
     /// 班次付款方式统计表
+    /// 每行为一张交易单的一笔付款，班次合计见 SummarizeByPayMode
     /// </summary>
     [SugarTable("ls_shift_ticket_pay")]
     public class LsShiftTicketPayInfo : BaseTableInfo
@@ -35,7 +38,7 @@
         public long storeId { get; set; }
 
         /// <summary>
-        /// 班次Id
+        /// 班次Id（班次合计按此归集）
         /// </summary>
         public string shiftId { get; set; }
 
@@ -50,7 +53,7 @@
         public string shiftName { get; set; }
 
         /// <summary>
-        /// 交易单Id
+        /// 交易单Id（同一单可有多笔付款，合计单数时按此去重）
         /// </summary>
         public long ticketId { get; set; }
 
@@ -71,7 +74,7 @@
 
 
         /// <summary>
-        /// 付款方式代码
+        /// 付款方式代码（班次合计按此分组）
         /// </summary>
         public string payModeNo { get; set; }
 
@@ -79,6 +82,16 @@
         /// 付款方式名称 
         /// </summary>
         public string payModeName { get; set; }
+
+        /// <summary>
+        /// 取一组付款中最近一次的付款方式名称，均为空时取付款方式代码
+        /// </summary>
+        private static string LatestPayModeName(IEnumerable<LsShiftTicketPayInfo> rows, string payModeNo)
+        {
+            return rows.OrderByDescending(x => x.createDate)
+                .Select(x => x.payModeName)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? payModeNo;
+        }
 
         /// <summary>
         /// 数量
@@ -94,6 +107,14 @@
         /// 是否作废（0） 
         /// </summary>
         public int isInvalid { get; set; }
+
+        /// <summary>
+        /// 是否计入指定班次的合计：属于该班次且未作废（isInvalid 为 0）
+        /// </summary>
+        private bool CountsTowardShift(string targetShiftId)
+        {
+            return isInvalid == 0 && shiftId == targetShiftId;
+        }
 
         /// <summary>
         /// 创建人
@@ -115,6 +136,58 @@
         /// </summary>
         public DateTime modifyDate { get; set; }
 
+        /// <summary>
+        /// 按付款方式合计指定班次的付款，结果按付款方式代码排序
+        /// 仅用于已加载到内存的数据，不能写在查询表达式中
+        /// </summary>
+        public static List<PayModeTotal> SummarizeByPayMode(IEnumerable<LsShiftTicketPayInfo> rows, string shiftId)
+        {
+            return rows
+                .Where(x => x.CountsTowardShift(shiftId))
+                .GroupBy(x => x.payModeNo)
+                .Select(g => new PayModeTotal
+                {
+                    payModeNo = g.Key,
+                    payModeName = LatestPayModeName(g, g.Key),
+                    ticketCount = g.Select(x => x.ticketId).Distinct().Count(),
+                    quantity = g.Sum(x => x.quantity),
+                    amount = g.Sum(x => x.amount)
+                })
+                .OrderBy(x => x.payModeNo, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 班次内单个付款方式的合计（不对应数据表）
+        /// </summary>
+        public class PayModeTotal
+        {
+            /// <summary>
+            /// 付款方式代码
+            /// </summary>
+            public string payModeNo { get; set; }
+
+            /// <summary>
+            /// 付款方式名称
+            /// </summary>
+            public string payModeName { get; set; }
+
+            /// <summary>
+            /// 交易单数（去重），混合付款的单会计入多个付款方式，不可跨付款方式相加
+            /// </summary>
+            public int ticketCount { get; set; }
+
+            /// <summary>
+            /// 数量合计
+            /// </summary>
+            public int quantity { get; set; }
+
+            /// <summary>
+            /// 金额合计
+            /// </summary>
+            public decimal amount { get; set; }
+        }
+
 
 
 
